In the arena rank-up confirm window, pressing OK while the battle cannot start does nothing at all. Short points, an invalid party and duplicate units each swallow the press, so the button looks broken, and the text on screen may date from before the state changed.

A refused press should get a visible answer: the message and the point count are brought up to date, and the message blinks briefly to draw the eye to the reason. It must always end up visible, even after repeated presses. The conditions for starting, their order and a successful start stay as they are.

ActionOK has three guards: checkPlayRankUpBattle being false, GetNowSelect() returning null, and CheckArena() being false. Each of them ends in a bare return. Nothing on the window reacts, so from the player's side a refused press looks exactly like a press that was never registered. Only when all three pass does RankUpBattle start and the window get destroyed.

The reason for a refusal does exist as text. The detail property makes its checks in the same order as ActionOK, and for short points it gives a red "[FF0000]ポイントが足りません！[-]". But that text reaches the Detail label only when something writes it there, and SetDetailText is the method that does so, along with the now/max points in Detail2. ActionOK evaluates the live state and never calls it, so the label and the decision can disagree.

Take a window whose labels were written when the player had 10 of 10 points, and suppose the points then fall to 4 without anything rewriting them, so that checkPlayRankUpBattle is false. Today a press hits the first guard and returns; Detail2 still reads "10/10" and Detail keeps its old message. With the new behaviour the same press rewrites Detail2 to "4/10" and Detail to the red points message, and then Detail blinks. The battle is refused in both cases, but now the player can see why.

The more ordinary case is a label that is already correct, say a party that fails CheckArena() with its warning already on screen. Rewriting the same string changes nothing visible, so a refresh alone would still leave the press feeling dead. That is why I want the blink as well as the refresh. Opening a separate message window is another route, but the reason already has a place in this window, and stacking a dialog on a confirm dialog is heavier than the problem deserves.

I put the answer in one private method, ShowRefusal, and call it from each guard just before its return. I could fold the three guards into a single condition, but keeping them separate leaves the order plain to read, and the comment above them about points coming first remains true. ShowRefusal does not need to know which guard fired, because SetDetailText reads detail afresh and detail checks in the same order.

The blink is a coroutine on the window component itself, not on GameCore.instance, which is where the battle coroutine runs. That way it dies with the window: if the player fixes the problem and presses OK again mid-blink, Destroy takes the blink along and nothing is left touching a destroyed label. It needs IEnumerator, hence the System.Collections import.

For timing I prefer Time.realtimeSinceStartup to WaitForSeconds. WaitForSeconds follows the time scale, and if anything sets that to zero while the label is hidden, the message stays gone, which is worse than no blink. With an interval of 0.08 seconds and three blinks the whole effect lasts 0.48 seconds. The label is hidden in even intervals and visible in odd ones: at 0.05 seconds the step is 0 and it is hidden, at 0.10 the step is 1 and it is visible, at 0.20 the step is 2 and it is hidden again. Once 0.48 has passed the loop ends and the label is switched on unconditionally, so even one very long frame leaves it visible.

Repeated presses need care. Two blinks running together would fight over label.enabled, so ShowRefusal stops the running one by name before starting a new one. The new run sets the label from its own start time and finishes visible as usual. A party change in the middle of a blink is harmless too, since it only rewrites the text while the blink controls whether the label is shown. The remaining gap is the window being deactivated mid-blink, which stops the coroutine and could leave the label hidden until the next refused press finishes its blink; the window is probably never hidden and reused like that, so I accept it.

Nothing changes for callers. ArenaController creates the window with a parent, a depth and the troop string, and that signature is not involved; the arena test that waits for the window to appear should behave as before. The header comment describes what ActionOK does, so it should also mention the answer to a refused press.

A test should open the window, put the user in a state that fails each guard in turn, call ActionOK, and check that the window still exists, that Detail equals the matching message and that Detail2 shows the current points. It should then wait a little over half a second and check that the Detail label is enabled, including after two presses in quick succession. A last case with all guards passing should confirm that the battle starts and the window goes away.

@@ -2,9 +2,11 @@
  * Confirm window for an arena rank-up battle. Create passes a troop string to Init(string), which
  * places one enemy doll per underscore-separated id and then runs the normal Init. Detail checks
  * points, then party validity, then duplicate units. ActionOK repeats the same three guards in
- * that order before it starts RankUpBattle and destroys the window. When points are short at init
+ * that order before it starts RankUpBattle and destroys the window. A press that a guard turns
+ * down rewrites the labels and blinks Detail, so the player sees why. When points are short at init
  * time, the window switches to single-button mode.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ArenaRankUpInfoAction : CommonWindowAction {
@@ -21,6 +23,11 @@
 	}
 
 
+
+	// How long Detail stays hidden, and then visible, within one blink. In real seconds.
+	private const float BlinkInterval = 0.08f;
+	// How many times Detail disappears and comes back after a refused OK.
+	private const int BlinkCount = 3;
 
 	protected override string title { get { return "ランクアップバトル"; } }
 	protected override string detail { get {
@@ -70,6 +77,34 @@
 		CustomGameObject.FindChild(Window, "Detail2").GetComponent<UILabel>().text = UserModel.myUser.arenaNowPoint + "/" + UserModel.myUser.arenaMaxPoint;
 	}
 
+	// Answers an OK press that one of the guards in ActionOK has turned down.
+	private void ShowRefusal(){
+		// The state may have changed since the labels were last written, so bring them in line
+		// with the check that has just failed.
+		SetDetailText();
+
+		// Pressing again restarts the blink. Two running at once would fight over the label.
+		StopCoroutine("BlinkDetail");
+		StartCoroutine("BlinkDetail");
+	}
+
+	private IEnumerator BlinkDetail(){
+		UILabel label = CustomGameObject.FindChild(Window, "Detail").GetComponent<UILabel>();
+		// Real time, so that a stopped time scale cannot leave the message hidden.
+		float start = Time.realtimeSinceStartup;
+		float duration = BlinkInterval * 2 * BlinkCount;
+		float elapsed = 0f;
+		while(elapsed < duration){
+			// Even steps hide the label, odd steps show it.
+			int step = (int)(elapsed / BlinkInterval);
+			label.enabled = (step % 2 == 1);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+		// Always end visible, whichever step the last frame fell on.
+		label.enabled = true;
+	}
+
 	public void SetDetailText(){
 		CustomGameObject.FindChild(Window, "Detail").GetComponent<UILabel>().text = detail;
 
@@ -79,14 +114,17 @@
 	
 	public override void ActionOK(){
 		// Same order as detail, so a points shortage is reported and blocks play before any party
-		// problem.
+		// problem. Every refusal is answered on the Detail label.
 		if(UserModel.myUser.checkPlayRankUpBattle == false) {
+			ShowRefusal();
 			return;
 		}
 		if(UserPartyModel.GetNowSelect() == null){
+			ShowRefusal();
 			return;
 		}
 		if(UserPartyModel.GetNowSelect().CheckArena() == false){
+			ShowRefusal();
 			return;
 		}
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<ArenaController>().RankUpBattle());
